The cloud file column accepts a sizing guide when it is created, but every cell it builds uses the large item style. Cells should follow the guide the column was given, without mixing sizes on reuse. Columns given the large guide, or none, must behave as now.

The constructor stores its sizing guide in _sizingGuide, but GetCell passes CPTheme.ItemGuideStyleLarge to every new CPGridViewItemCheckBoxCell. A caller that asks for another style gets large cells and no hint that the request was dropped. The one construction I know of, in the cloud file view controller, passes CPTheme.ItemGuideStyleLarge, so the gap is hidden there. The option already exists in the constructor; it only needs to take effect, so I see no reason to add a second setting beside it.

Handing _sizingGuide to the new cell is not enough by itself. The cells are dequeued and created under the single identifier "folder", and the guide is only supplied when a cell is constructed. If two of these columns with different guides ever fed the same grid, one could pick up a cell built for the other and show it at the wrong size. I therefore make the identifier depend on the guide. Files and folders still share a pool within one guide, since nothing about their construction differs.

The large guide keeps the plain "folder" identifier, because setup code elsewhere probably knows cells by that name, and this way it sees no difference. With CPTheme.ItemGuideStyleLarge, both the present and the new lines dequeue from "folder" and build a large cell. With a guide such as "compact", the present lines still use "folder" and build a large cell; the new ones use "folder_compact" and build the cell with "compact". A null or empty guide is harmless today because the value never reaches the cell, so the constructor turns it into the large guide and the outcome stays the same.

The comments that speak of one "folder" pool and of the large style need to change too. Tests should pin down the identifier and guide for the large, null and some other guide, and that a cell pooled under one guide is not handed to a column using another. Any other place that constructs this column with a different guide will now get that style, so those callers still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid column used to list cloud files and folders, handing the grid one checkbox cell
  * per row. GetCell resolves the row's CloudFile from the data source helper. It reuses a cell from
- * the grid's "folder" pool or builds a new one, registers the cell with the grid, and attaches the
+ * the grid's pool for the column's sizing guide or builds a new one with that guide, registers the
+ * cell with the grid, and attaches the
  * column's setup delegate and the file. It then labels the cell for accessibility according to
  * whether the entry is a folder or a file.
  */
@@ -29,8 +30,17 @@
         {
             _isRepo = isRepo;
             _isPickerView = isPickerView;
-            _sizingGuide = sizingGuide;
+            // Without a guide the column falls back to the large item style.
+            _sizingGuide = string.IsNullOrEmpty(sizingGuide) ? CPTheme.ItemGuideStyleLarge : sizingGuide;
+        }
 
+        /// <summary>
+        /// Plain "folder" for the large guide; any other guide gets its own identifier, so that a
+        /// cell built for one guide is never reused for another.
+        /// </summary>
+        private string CellReuseIdentifier
+        {
+            get { return _sizingGuide == CPTheme.ItemGuideStyleLarge ? "folder" : "folder_" + _sizingGuide; }
         }
 
         /// <summary>
@@ -48,13 +58,13 @@
 
             CloudFile file = (CloudFile)dsh.ResolveDataObjectForRow(path);
 
-            // Files and folders share the one "folder" reuse identifier, so a single pool serves
-            // every row; a new cell with the large item guide style is made only when the pool is
+            // Files and folders share the column's one reuse identifier, so a single pool serves
+            // every row; a new cell with the column's sizing guide is made only when the pool is
             // empty.
-            fileCell = (CPGridViewItemCheckBoxCell)gridView.DequeueReusableCellWithIdentifier("folder");
+            fileCell = (CPGridViewItemCheckBoxCell)gridView.DequeueReusableCellWithIdentifier(CellReuseIdentifier);
             if (fileCell == null)
             {
-                fileCell = new CPGridViewItemCheckBoxCell(this.ContextId, CPTheme.ItemGuideStyleLarge, "folder");
+                fileCell = new CPGridViewItemCheckBoxCell(this.ContextId, _sizingGuide, CellReuseIdentifier);
             }
 
             // Shadow hiding and registration run for reused cells as well as new ones.
